The post-processing of a building group can only deliver energy figures divided by the group's O_Shon_RT area. Anyone who needs the energy of the whole group has to multiply every monthly and yearly field back by the area, and a group whose area is zero gives no usable figures at all. Let whoever creates the calculator choose whole-group totals instead, still divided by 1000. The choice must hold for needs, final energy and primary energy alike, so that no output mixes the two scales. Existing callers, which choose nothing, must keep the per-area figures they get today.

Scaling happens in two places today. Post_Traitement_Horaire divides the four need fields (O_B_Ecs_mois, O_B_Ch_mois, O_B_Fr_mois and O_B_Ecl_mois) by O_Shon_RT * 1000 as each step comes in. Post_Traitement_Final builds Shon_RT_x1000 from the same area and uses it on whatever is still raw. Both divisors are written out by hand and both always contain the area, so there is no way to ask for the energy of the group as a whole.

Multiplying back afterwards is a poor substitute. A consumer would have to do it field by field across a large output object, and it fails completely for a zero area. The arithmetic is in double, so a zero area raises no exception: a positive step value gives infinity and a zero one gives NaN. Once that is in a field, no later multiplication recovers the energy.

What I want is one decision, taken once, that both methods obey. I make it a constructor argument, aRapporter_A_La_Surface, kept in a readonly field. The obvious alternative is an optional parameter on each of the two methods, but then a caller could pass one value at every step and another in the final pass. The needs would end up on one scale and the consumption on the other, with nothing in the numbers to show it. A settable property has a similar weakness, because it could change halfway through the year.

The divisor itself moves into one private method, Calculer_Diviseur, which returns 1000 when the area is to be left out and 1000 times O_Shon_RT otherwise. The step method and the final method both call it, so the rule that they must agree is carried by the code and no longer only by a comment. In the step method I store the result in a local, since four lines use it and the area is the same for all of them.

Take O_Shon_RT = 200 and a single heating need of 4000 in one step. The present line adds 4000 / 200000 = 0.02 to O_B_Ch_mois, and the new line adds the same 0.02 on a calculator built without an argument. Built with false, the divisor is 1000 and the slot receives 4. Multiplying 0.02 by the area of 200 also gives 4, which is the relation I expect between the two modes.

With O_Shon_RT = 0 and the same 4000, the present line adds infinity to the slot. The default keeps doing so, because I do not want to alter what existing callers receive. The whole-group mode never reads the area, so it adds 4 as before. I move the remark about zero areas next to the method that now builds the divisor, where it explains the behaviour best.

Compatibility rests on the default value. PostPro_RT_C creates the calculator with no argument and calls the two methods on it; that construction still compiles and selects the per-area mode, and neither method signature changes. The step lines multiply the area by 1000 and the shared method multiplies 1000 by the area. Provided O_Shon_RT is a double, which the existing remark about Shon_RT suggests, that order makes no difference to the product, so default results should be identical to the last bit.

In the final pass I keep the local name Shon_RT_x1000, although in the new mode it holds 1000 alone. Every division there goes through that variable, and renaming it would touch a long run of lines for no change in behaviour. A short comment states what the name means in each mode. The intermediate Shon_RT local served only to build the divisor, so it goes away. The primary energy derived through m_Coef_EP and the yearly sums follow from scaled values, so they should take the chosen scale without further work.

The descriptions need attention too. The file header says the two methods keep no state of their own, which stops being strictly true once the instance remembers a choice, so it now speaks of running totals. It also explains how to read the per-area wording in the comments when the other mode is active. The output object carries no indication of which scale it holds; whoever builds the calculator with false has to know that, and I say so in the constructor's description.

A test should run the same steps through two calculators with separate output objects, one default and one built with false, at an area of 200. Every need, final and primary field in the second should equal 200 times its counterpart in the first, within rounding; that covers the per-step and the final scaling together. A second case with a zero area should pin finite totals in the whole-group mode. A third should fix the default figures against the plain 1000 times area formula, so the option cannot leak into existing results.

@@ -5,9 +5,13 @@
  * fields on the RT_Data_Sortie_Groupe_C object. Post_Traitement_Final then divides the
  * accumulators that are still raw by 1000 times O_Shon_RT, derives primary energy for lighting,
  * auxiliaries and each carrier through m_Coef_EP, and sums the months into yearly totals. The two
- * methods keep no state of their own and share everything through the output object's fields. The
+ * methods keep no running totals of their own and share them through the output object's fields. The
  * final pass therefore has to follow the last step call, and running it again would divide and add
  * a second time.
+ *
+ * The division by the area is the default. An instance built with aRapporter_A_La_Surface set to
+ * false divides by 1000 alone and yields totals for the whole group. Wherever the comments below
+ * speak of per-area values, such an instance holds whole-group values instead.
  */
 using System;
 using System.Linq;
@@ -26,11 +30,39 @@
 namespace RT2012.PostPro_RT
 {
     /// <summary>
-    /// Neither method keeps fields of its own; both work only on the two objects passed in and read
-    /// the step clock through Cadenceur.
+    /// The only field is the choice of scale made at construction; both methods work on the two
+    /// objects passed in and read the step clock through Cadenceur.
     /// </summary>
     class PostPro_RT_Calcul_Groupe_C : COMETH_Objet
     {
+        // Fixed at construction, because the needs are scaled at every step and the other fields
+        // only in the final pass, and both have to follow the same choice.
+        private readonly bool m_Rapporter_A_La_Surface;
+
+        /// <summary>
+        /// With true, the default, all figures are divided by 1000 times O_Shon_RT. With false they
+        /// are divided by 1000 alone and stand for the whole group. The output object does not
+        /// record which scale was used.
+        /// </summary>
+        public PostPro_RT_Calcul_Groupe_C(bool aRapporter_A_La_Surface = true)
+        {
+            m_Rapporter_A_La_Surface = aRapporter_A_La_Surface;
+        }
+
+        /// <summary>
+        /// Gives the divisor shared by the step calls and the final pass. In the per-area mode a
+        /// zero area gives infinity or NaN in every divided field rather than an exception; the
+        /// whole-group mode does not read the area.
+        /// </summary>
+        private double Calculer_Diviseur(RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C)
+        {
+            if (!m_Rapporter_A_La_Surface)
+            {
+                return 1000;
+            }
+            return 1000 * aRT_Data_Sortie_Groupe_C.O_Shon_RT;
+        }
+
         /// <summary>
         /// Adds one step's values into the current month's slots and into the yearly per-function,
         /// per-carrier counters. Nothing is reset here, so every total also includes whatever the
@@ -51,15 +83,16 @@
             // Post_Traitement_Final. The need fields below are divided at every step instead, and
             // both routes give the same per-area total.
             aRT_Data_Sortie_Groupe_C.O_Cef_ecl_mois[Mois].Valeur += aData_Sortie_Groupe.O_W_Ecl_Horaire[i_T_Simul];
-            // Needs are divided by 1000 × O_Shon_RT at each step, so the monthly need slots are
-            // already scaled and the final pass only sums them. With O_Shon_RT = 200, a step value
-            // of 4000 adds 4000 / 200000 = 0.02.
-            aRT_Data_Sortie_Groupe_C.O_B_Ecs_mois[Mois].Valeur += aData_Sortie_Groupe.O_B_Qw_bruts_Horaire[i_T_Simul] / (aRT_Data_Sortie_Groupe_C.O_Shon_RT * 1000);
-            aRT_Data_Sortie_Groupe_C.O_B_Ch_mois[Mois].Valeur += aData_Sortie_Groupe.O_B_Ch_Horaire[i_T_Simul] / (aRT_Data_Sortie_Groupe_C.O_Shon_RT * 1000);
-            aRT_Data_Sortie_Groupe_C.O_B_Fr_mois[Mois].Valeur += aData_Sortie_Groupe.O_B_Fr_Horaire[i_T_Simul] / (aRT_Data_Sortie_Groupe_C.O_Shon_RT * 1000);
+            // Needs are divided at each step, so the monthly need slots are already scaled and the
+            // final pass only sums them. With O_Shon_RT = 200, a step value of 4000 adds
+            // 4000 / 200000 = 0.02 per area, or 4000 / 1000 = 4 for the whole group.
+            double Diviseur = Calculer_Diviseur(aRT_Data_Sortie_Groupe_C);
+            aRT_Data_Sortie_Groupe_C.O_B_Ecs_mois[Mois].Valeur += aData_Sortie_Groupe.O_B_Qw_bruts_Horaire[i_T_Simul] / Diviseur;
+            aRT_Data_Sortie_Groupe_C.O_B_Ch_mois[Mois].Valeur += aData_Sortie_Groupe.O_B_Ch_Horaire[i_T_Simul] / Diviseur;
+            aRT_Data_Sortie_Groupe_C.O_B_Fr_mois[Mois].Valeur += aData_Sortie_Groupe.O_B_Fr_Horaire[i_T_Simul] / Diviseur;
             // The same lighting series feeds O_Cef_ecl_mois, which stays raw, and O_B_Ecl_mois,
             // which is scaled right away.
-            aRT_Data_Sortie_Groupe_C.O_B_Ecl_mois[Mois].Valeur += aData_Sortie_Groupe.O_W_Ecl_Horaire[i_T_Simul] / (aRT_Data_Sortie_Groupe_C.O_Shon_RT * 1000);
+            aRT_Data_Sortie_Groupe_C.O_B_Ecl_mois[Mois].Valeur += aData_Sortie_Groupe.O_W_Ecl_Horaire[i_T_Simul] / Diviseur;
 
             // Auxiliary electricity comes from the per-step O_Welec_Cons table, indexed by
             // consumption post. Ventilation and distribution go to separate monthly slots and stay
@@ -146,20 +179,17 @@
             #endregion
         }
         /// <summary>
-        /// Converts the raw accumulators to per-area values, derives primary energy where only
-        /// final energy was collected, and builds the yearly totals. A second call would divide the
+        /// Brings the raw accumulators to the scale chosen at construction, derives primary energy
+        /// where only final energy was collected, and builds the yearly totals. A second call would divide the
         /// already scaled fields again and add the months into the yearly fields again.
         /// </summary>
         public void Post_Traitement_Final(RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C,
                                           COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
         {
-            // Shon_RT is a double, so a zero area gives infinity or NaN in every divided field
-            // rather than an exception.
-            double Shon_RT = aRT_Data_Sortie_Groupe_C.O_Shon_RT;
-            // This divisor is computed once and shared by every division here. It equals the 1000
-            // × O_Shon_RT divisor applied per step to the need fields, so all outputs end on the
-            // same per-area scale.
-            double Shon_RT_x1000 = 1000 * Shon_RT;
+            // This divisor is computed once and shared by every division here. It comes from the
+            // same method as the one applied per step to the need fields, so all outputs end on the
+            // same scale. The name fits the default; for whole-group totals the value is 1000.
+            double Shon_RT_x1000 = Calculer_Diviseur(aRT_Data_Sortie_Groupe_C);
             // Collects the twelve scaled monthly values of lighting, ventilation and distribution
             // final energy, and holds no ECS term. It is added to the yearly electricity total
             // after the loop.
